Setting up an ad zone that closely resembles an existing one means retyping every field, because the zone page can only open blank or open a zone to edit it in place. Let an admin start a new zone from an existing one by opening the page with Action set to CopyZone and the ZoneID of the source. The form should come up filled from that zone, but with a fresh, editable script name, and saving must add a new zone and leave the source alone. Opening a copy needs the same permission as opening an edit. Plain adding and editing stay as they are.

On first load the page knows two situations. If Action equals ModifyZone, it reads the row for ZoneID and fills the form from it. For every other value it goes to the else branch, which does nothing but propose a script name for a new zone. So there is a way to see an existing zone's values in the form, but only while committed to overwriting that zone, and a way to add a zone, but only from an empty form.

That gap matters because a zone carries many settings: channel, name, intro, type, the position values, size and display mode. Two zones that differ only in channel or in one offset are an ordinary need, and today the second one has to be typed from scratch. Opening the first in edit mode and changing it there is no substitute, because the save then targets the first zone.

Most of what a copy needs already exists. The edit branch does the loading, and the save side, as the comment above the type blocks says, builds an update when Action is ModifyZone and an insert otherwise. A third Action value therefore falls on the insert side by itself. The only real work is on the load: let CopyZone into the filling branch, and treat the one field that must not be copied differently.

That field is ZoneJSName. The edit branch copies the stored path and disables the box, because the path names a file already on disk. If a copy took the same path, two rows would point at one script, and preparing the file for the new zone would probably disturb the file the source relies on. So a copy has to get the same proposal a blank new zone gets, and the box has to stay enabled, as it is for any new zone.

The proposal logic currently sits inline in the else branch, where the copy path can't reach it. I could repeat it in the filling branch, but then there are two numbering loops to keep in step. I prefer to move it into a small private method, NextZoneJsName, and call it from both places. The alternative of dropping the else and running the proposal after the form is filled would need its own test to spare edits, and reads worse than two plain calls.

While moving the loop I also want to make it easier to read. The present for loop runs while j is below i and raises i each time i.js exists, so it ends at the first missing number, but it takes a moment to see that. It also tests IsPostBack again before setting the text, which is redundant since this code is meant only for the first load. A while loop that starts at 2, once 1.js is known to exist, says the same thing directly. The month string is read once instead of at each step, which only matters if the month turns over in the middle of a request.

The results have to match exactly, including an odd detail: when 1.js is absent the proposal ends in an upper-case 1.JS, whereas later numbers end in .js. I keep that, because changing the default for ordinary adds is no part of this. With an empty folder for 202406 both the old and the new code propose 202406/1.JS. With 1.js and 2.js there, the old loop ends with i at 3 and the new one stops at 3 as well, so both give 202406/3.js. With 1.js and 3.js there, both give 202406/2.js.

Take a request with Action=CopyZone and ZoneID=12, where row 12 has ZoneJsName 202401/3.js and the current folder 202406 holds 1.js and 2.js. Under the present lines CopyZone fails the ModifyZone comparison, so the form opens blank with 202406/3.js in the script box. Under the new lines the row is loaded, the name and intro come from row 12, and the box shows 202406/3.js, still editable. The same row opened with Action=ModifyZone shows 202401/3.js in a disabled box, before and after.

Permission needs a decision. The filling branch begins with a check of code 23, the one for editing. A copy displays the same stored details as an edit does, so I leave that check in front of both and do not open existing zones to admins who can't open them today. The cost is that someone who may add but not edit cannot start from a copy, which I think is the right side to err on. The comment on the first check in Page_Load speaks only of editing, so it has to mention copying too.

I considered changing the name on a copy, for example by adding a marker, or switching the copy to inactive. Both would be guesses at what the admin wants, and the form is there to be reviewed before saving. The bracketed channel prefix is already cut off when the name is shown, so a copy moved to another channel does not carry the old channel's label in the box. I leave the remaining fields exactly as the edit path fills them.

One limit stays. The number is proposed when the form opens, so two admins who open a new zone or a copy at the same moment can be offered the same name. That is already true of blank new zones, and a copy neither worsens nor cures it. The management page will probably want a link that opens this page with CopyZone, but the page works from the address alone, so that can follow separately.

Tests should pin four things. CopyZone fills the form from the source row and leaves the script box enabled with the next free name. Saving it produces a second row while the source row keeps its values. ModifyZone still shows the stored path in a disabled box. And the proposal for a folder without 1.js, with consecutive files, and with a hole in the numbering is the same as it is now. An admin refused by code 23 should be turned away from a copy just as from an edit.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits an ad zone row in the AdZone table and prepares the zone's script file under ~/AD.
- * On the first load, Page_Load fills the form from an existing row when Action is ModifyZone.
- * Otherwise it proposes the next free numbered script name in the current year-month folder.
+ * On the first load, Page_Load fills the form from an existing row when Action is ModifyZone or
+ * CopyZone. For a new zone or a copy it proposes the next free numbered script name in the
+ * current year-month folder; a copy is saved as a new row and leaves its source untouched.
  * Button1_Click checks permission and input, packs the chosen zone type's position fields into a
  * comma-separated ZoneSetting string, runs an insert or update built from the form, and then
  * creates or truncates the zone's script file as an empty file. Page_Load splits ZoneSetting back
@@ -127,6 +128,28 @@
                 && name.EndsWith(".js", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Proposes the script name for a zone that is about to be added, in the current month's
+        /// folder under ~/AD. If 1.js does not exist there, the result is yyyyMM/1.JS; IsZoneJsName
+        /// ignores case, so the upper-case extension still passes. Otherwise the first missing
+        /// number is used: with 1.js and 2.js present the result is yyyyMM/3.js. The file itself is
+        /// only created later by Button1_Click.
+        /// </summary>
+        private string NextZoneJsName()
+        {
+            string Month = DateTime.Now.ToString("yyyyMM");
+            if (!File.Exists(Server.MapPath("~/AD/" + Month + "/1.js")))
+            {
+                return Month + "/1.JS";
+            }
+            int i = 2;//1已存在，从2开始检测
+            while (File.Exists(Server.MapPath("~/AD/" + Month + "/" + i.ToString() + ".js")))
+            {
+                i += 1;//如果文件存在，变量+1
+            }
+            return Month + "/" + i.ToString() + ".js";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -134,7 +157,7 @@
             // The admin name from the AdminUser cookie feeds every permission check below.
             string AdminName = Request.Cookies["AdminUser"].Values["name"];
             // A true result from Exists_Purview sends the user to NoPurview and stops the load;
-            // editing an existing zone also needs code "23" on top of "22".
+            // opening an existing zone, to edit or to copy it, also needs code "23" on top of "22".
             if (A.Exists_Purview(AdminName, "22"))//权限检查
             {
                 NoPurview();
@@ -147,7 +170,9 @@
                 MyListDDLTree(0,"FromTree",ChannelID);
                 string Action = q("Action");
                 string ZoneID = ToSqlId(q("ZoneID"));
-                if(Action =="ModifyZone")
+                // A copy is filled from its source row exactly like an edit, except for the script
+                // name.
+                if (Action == "ModifyZone" || Action == "CopyZone")
                 {
                     if (A.Exists_Purview(AdminName, "23"))//权限检查
                     {
@@ -173,10 +198,18 @@
                     // found, IndexOf gives -1, Index becomes 0 and the whole name is shown.
                     int Index = FullName.IndexOf("】")+1;
                     ZoneName.Value = FullName.Substring(Index);
-                    // Disabled so the path, which names a file already on disk, cannot be changed
-                    // while editing.
-                    ZoneJSName.Enabled = false;//禁止修改路径
-                    ZoneJSName.Text = drEdit["ZoneJsName"].ToString();
+                    if (Action == "CopyZone")
+                    {
+                        // The copy needs a script of its own, so the source's path is not taken over.
+                        ZoneJSName.Text = NextZoneJsName();
+                    }
+                    else
+                    {
+                        // Disabled so the path, which names a file already on disk, cannot be
+                        // changed while editing.
+                        ZoneJSName.Enabled = false;//禁止修改路径
+                        ZoneJSName.Text = drEdit["ZoneJsName"].ToString();
+                    }
                     ZoneIntro.Value = drEdit["ZoneIntro"].ToString();
                     string EditZoneType = drEdit["ZoneType"].ToString();
                     // ZoneSetting holds the comma-separated values Button1_Click wrote for the
@@ -244,33 +277,7 @@
                 }
                 else//文件名自动获取，如果当月的1文件存在，自动检测文件夹内是否有2,3.以此类推         
                 {
-                    // For a new zone, if 1.js does not exist in the current month's folder under
-                    // ~/AD, yyyyMM/1.JS is proposed; IsZoneJsName ignores case, so the upper-case
-                    // extension still passes.
-                    if (!File.Exists(Server.MapPath("~/AD/"+DateTime.Now.ToString("yyyyMM")+"/1.js")))
-                    {
-                        ZoneJSName.Text = DateTime.Now.ToString("yyyyMM") + "/1.JS";
-                    }
-                    else
-                    {
-                        int i = 1;//从1开始做初始
-                        // The loop bound i grows each time file i.js exists, so the loop walks
-                        // 1.js, 2.js and so on, stopping at the first missing number. With 1.js
-                        // and 2.js present, i ends at 3 and the box shows yyyyMM/3.js. The file
-                        // itself is only created later by Button1_Click.
-                        for (int j = 0; j < i; j++)
-                        {
-                            //检测文件是否存在
-                            if(File.Exists(Server.MapPath("~/AD/"+DateTime.Now.ToString("yyyyMM")+ "/"+i.ToString()+".js")))
-                            {
-                                 i+=1;//如果文件存在，变量+1
-                                 if (!IsPostBack)
-                                 {
-                                     ZoneJSName.Text = (DateTime.Now.ToString("yyyyMM") + "/" + i.ToString() + ".js");
-                                 }
-                            }
-                        }
-                    }   
+                    ZoneJSName.Text = NextZoneJsName();
                 }
                
             }
@@ -353,7 +360,8 @@
             // unquoted in the update's where clause.
             string ZoneID = ToSqlId(q("ZoneID"));
             // Each zone type has its own block, written as a separate if rather than an else
-            // branch. A block builds an update when Action is ModifyZone and an insert otherwise,
+            // branch. A block builds an update when Action is ModifyZone and an insert otherwise
+            // (a new zone, or a copy opened with CopyZone, whose source row is not touched),
             // with ZoneType and ZoneTypeText fixed for that block.
             if (Radio1.Checked)
             {
